The search window can only be driven by mouse for anything beyond plain Enter. Pressing Shift+Enter does not go back: it still runs Next, because Next is the accept button. F3 and Shift+F3, the usual find-again keys, do nothing, and Escape does not close the window. Someone stepping through PODs has to reach for the mouse for every Previous and to dismiss the dialog.

The window should answer these keys in the way users expect, with each search still reported to the owner exactly as a click is today. The buttons and the box should show the keys in tooltips.

Today the dialog raises On_Search_Event from two click handlers, Next_Button_Click and Previous_Button_Click. Each handler checks for a subscriber and passes true or false with the current content of Search_TextBox. The only keyboard path is AcceptButton, set to Next_Button in InitializeComponent, so Enter in the text box clicks Next. The form has no CancelButton and no key handling of its own.

The AcceptButton path has a quiet flaw. The form's dialog-key processing sends Enter to the accept button whenever neither Alt nor Control is held, and it ignores Shift. So Shift+Enter, which many search boxes use to step backwards, clicks Next here. Take "POD12" in the box and press Shift+Enter. The owner currently gets On_Search_Event(true, "POD12"), the opposite of what the user meant. F3 reaches the text box, which ignores it, so nothing is raised at all. Escape finds no cancel button and does nothing either, even though this is a small always-on-top tool window that users will want to dismiss from the keyboard.

I want Enter and F3 to mean Next, and Shift+Enter and Shift+F3 to mean Previous. Escape should close the window. The place to catch these is an override of ProcessCmdKey on the form. It runs before the focused control sees the key and before dialog-key processing hands Enter to the accept button. That ordering is the only reason Shift+Enter can be taken away from AcceptButton. Handling it in the text box's KeyDown would be too late for that case, and it would miss F3 and Escape when a button has focus. A KeyPreview handler on the form would work for F3 but not reliably for Enter, which is a dialog key. ProcessCmdKey covers all four keys wherever focus sits.

The switch in ProcessCmdKey matches keyData exactly, modifiers included. Keys.F3 alone is Next, and Keys.F3 | Keys.Shift and Keys.Enter | Keys.Shift are Previous. Keys.Escape calls Close_Dialog. Each handled case returns true so the key goes no further. Everything else falls through to base.ProcessCmdKey, and plain Enter deliberately stays out of the switch. It keeps flowing to AcceptButton, which clicks Next_Button as it does today. That keeps one route for Enter and leaves the existing AcceptButton setting, and the comment describing it, true.

The buttons and the keys should raise the event the same way, so I pull the null check and the invocation into one private Raise_Search(bool Is_Next). Both click handlers call it, and so does ProcessCmdKey. The arguments the owner receives do not change: Is_Next is still true for Next and false for Previous, and the text is still Search_TextBox.Text at the moment of the request. I did consider PerformClick on the buttons from ProcessCmdKey instead. It would tie keyboard searches to button state that has nothing to do with the request, and it gains nothing over a direct call. With no subscriber, Raise_Search does nothing, the same as the click handlers today, and I carry that comment over.

Escape goes through Close_Dialog rather than Close so there is one way the window is closed from code. This has the same effect as the title-bar close button the tool window already has. The owner keeps a Searching_Dialog field and creates the dialog with new Search_Dialog(""). How it reacts to the window closing is already decided by the existing close button, and Escape adds no new state.

The new keys must also be discoverable. A ToolTip on each button, "Next (Enter or F3)" and "Previous (Shift+Enter or Shift+F3)", plus one on the text box naming all the keys including Escape, does that without changing the fixed layout. The ClientSize of 284 by 75 and the control positions stay as they are. I create the ToolTip with a components container in InitializeComponent, as the designer would. That means a components field initialised to null and a Dispose override that disposes the container when disposing is true, then calls base.Dispose. Without it the tooltip would hold a native window beyond the form's life.

The edge cases sit mostly in the modifier matching. Control+F3, Alt+F3 and Control+Enter are not in the switch, so they go to base handling unchanged. Alt+Enter and Control+Enter never reached the accept button before either. Enter arrives with the same key value whether it comes from the main keyboard or the numeric keypad, so both act alike. Escape while the text box has a selection closes the window rather than clearing the selection. That is acceptable for a single-line search box.

A search from F3 while a button has focus still sends the text box content, because Raise_Search reads Search_TextBox.Text directly and not anything tied to focus. Repeated F3 presses raise one event per key press. Auto-repeat while the key is held therefore steps through matches quickly, which is what find-again usually does. Update_Search_Result_Text keeps calling Refresh on the label, so the result of each step still paints before the next repeated key is processed.

Under the new lines, the "POD12" example gives this. Plain Enter raises (true, "POD12") through AcceptButton and Next_Button_Click, as it does now. Shift+Enter raises (false, "POD12") from ProcessCmdKey and never reaches the accept button. F3 raises (true, "POD12"), Shift+F3 raises (false, "POD12"), and Escape closes the window without raising anything. Clicking either button gives the same arguments it always did.

Some comments need mending. The file header now lists the keys as well as Enter. The event's doc comment currently says Is_Next is true for the Next button and false for Previous, and that the text is taken "at the moment of the click". Neither is complete once keys raise the event, so it should name the keys and speak of a search request. The header's remark that the owner closes the window through Close_Dialog stays true, and Escape is added beside it.

Nothing public changes shape. The delegate On_Search, the event On_Search_Event, the constructor, Get_text_To_Search, Update_Search_Result_Text and Close_Dialog all keep their signatures. Control names stay as well, so the existing test that fetches the dialog through the Searching_Dialog field is unaffected. The tests reach into private members by name, so they can probably drive ProcessCmdKey through reflection or with a small subclass.

A test should pin several things. Shift+Enter raises Is_Next false and no true event. F3 and Shift+F3 raise true and false with the box's text. Plain Enter still raises true exactly once, which guards against Enter firing both through ProcessCmdKey and AcceptButton. Escape leaves the dialog closed and raises nothing. A further check that the button tooltips carry the shortcut text keeps the labels honest if the key mapping changes later.

@@ -1,5 +1,7 @@
 /*
  * Performs no search itself. Enter in the text box acts as Next, because Next is the AcceptButton.
+ * F3 also acts as Next, Shift+Enter and Shift+F3 act as Previous, and Escape closes the window.
+ * These keys are caught in ProcessCmdKey, before the AcceptButton would take Shift+Enter as Next.
  * The window is a fixed, always-on-top tool window, and the owner closes it through Close_Dialog.
  */
 using System;
@@ -16,8 +18,8 @@
         #region Events
 
         /// <summary>
-        /// Is_Next is true for the Next button and false for Previous. Text is the box's content at
-        /// the moment of the click.
+        /// Is_Next is true for Next (the button, Enter or F3) and false for Previous (the button,
+        /// Shift+Enter or Shift+F3). Text is the box's content at the moment of the search request.
         /// </summary>
         public delegate void On_Search(bool Is_Next, string Text);
         public event On_Search On_Search_Event;
@@ -28,6 +30,8 @@
         private Button Next_Button;
         private Button Previous_Button;
         private Label Search_Result_Label;
+        private System.ComponentModel.IContainer components = null;
+        private ToolTip Shortcut_ToolTip;
 
         public Search_Dialog(string Text_To_Search)
         {
@@ -53,22 +57,55 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Next_Button_Click(object sender, EventArgs e)
         {
-            // With no subscriber, a click does nothing.
-            if (On_Search_Event != null)
-                On_Search_Event(true, Search_TextBox.Text);
+            Raise_Search(true);
         }
 
         private void Previous_Button_Click(object sender, EventArgs e)
         {
+            Raise_Search(false);
+        }
+
+        private void Raise_Search(bool Is_Next)
+        {
+            // With no subscriber, a search request does nothing.
             if (On_Search_Event != null)
-                On_Search_Event(false, Search_TextBox.Text);
+                On_Search_Event(Is_Next, Search_TextBox.Text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter is left to the AcceptButton, which clicks Next. Shift+Enter must be caught
+            // here, because the AcceptButton ignores Shift and would otherwise search forward.
+            switch (keyData)
+            {
+                case Keys.F3:
+                    Raise_Search(true);
+                    return true;
+                case Keys.F3 | Keys.Shift:
+                case Keys.Enter | Keys.Shift:
+                    Raise_Search(false);
+                    return true;
+                case Keys.Escape:
+                    Close_Dialog();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Search_TextBox = new System.Windows.Forms.TextBox();
+            this.Shortcut_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Next_Button = new System.Windows.Forms.Button();
             this.Previous_Button = new System.Windows.Forms.Button();
             this.Search_Result_Label = new System.Windows.Forms.Label();
@@ -80,6 +117,7 @@
             this.Search_TextBox.Name = "Search_TextBox";
             this.Search_TextBox.Size = new System.Drawing.Size(260, 20);
             this.Search_TextBox.TabIndex = 0;
+            this.Shortcut_ToolTip.SetToolTip(this.Search_TextBox, "Enter or F3: Next, Shift+Enter or Shift+F3: Previous, Escape: Close");
             // 
             // Next_Button
             // 
@@ -89,6 +127,7 @@
             this.Next_Button.TabIndex = 1;
             this.Next_Button.Text = "Next";
             this.Next_Button.Click += new System.EventHandler(this.Next_Button_Click);
+            this.Shortcut_ToolTip.SetToolTip(this.Next_Button, "Next (Enter or F3)");
             // 
             // Previous_Button
             // 
@@ -98,6 +137,7 @@
             this.Previous_Button.TabIndex = 2;
             this.Previous_Button.Text = "Previous";
             this.Previous_Button.Click += new System.EventHandler(this.Previous_Button_Click);
+            this.Shortcut_ToolTip.SetToolTip(this.Previous_Button, "Previous (Shift+Enter or Shift+F3)");
             // 
             // Search_Result_Label
             //
